When showing a parameter dialog fails, the caller gets only a return code, and each code covers two unrelated causes. InternalError means either a malformed dialog key or a dialog that refused its parameters. Fail means either an unexpected dialog result or edited values that could not be read back. A dialog's value request that cannot be answered leaves no trace at all.

After a failed call, the controller should offer a readable text saying what went wrong, with the key and other relevant details. Return codes must stay as they are, and success or Cancel must leave no text.

ShowDialog has four places where it gives up, and they share two return codes. A key with too few parts returns InternalError, and so does a dialog whose SetDialogInfo returns false. A dialog result that is neither OK nor Cancel gives Fail, and so does a GetDialogInfo that returns false. Whoever gets the code back cannot tell the members of either pair apart, although the remedies have nothing in common: a wrong key is a mistake in the calling code or its configuration, while refused parameters point at the element's data.

There is a fifth, quieter failure. The dialog's value requests arrive in GetParameterValue, which returns false when no delegate is stored. It also passes on false when the delegate itself reports failure. In both cases the dialog only sees false. If it then refuses its parameters as a result, the caller sees InternalError and has no hint that the real cause was a missing SetFunc call or a value source that could not deliver.

The obvious alternative is to give each cause its own return code. I don't want that. ReturnCode is a shared type that this class only uses, and callers compare against the present values. A test already expects InternalError for the key "NetAddressDialog_INetAddressDialog", and other callers probably branch on Fail and InternalError too. Throwing exceptions has the same problem in a worse form, because a caller that handles a code today would suddenly need a catch block.

So the codes stay, and the explanation travels beside them. The controller gets a read-only string property, LastErrorMessage, which describes the most recent ShowDialog call. An out parameter on ShowDialog would tie text and code together more tightly, but it would break every existing call or force an overload. A property costs existing callers nothing, and those who want the detail can read it right after the call.

A property that remembers the last failure is only useful if it never describes the wrong call. I therefore clear it at the very top of ShowDialog, next to the point where ret starts out as Succeed. From there, only a failing branch can fill it. Cancel returns ret untouched, so it counts as success and leaves the text empty, and the normal OK path does the same. If something inside the method throws, the text is empty too, since the exception carries its own explanation.

The texts themselves should carry what the reader needs to act. For the key, that is the key as given, how many parts it split into, how many are needed and which separator is used, plus the meaning of the parts in order. For refused or unreadable parameters, it is the key together with row, column and element ID, because those are what SetDialogInfo was called with and they identify the spot being edited. For an unexpected result, it is the key and the DialogResult value itself.

Take the short key first. "NetAddressDialog_INetAddressDialog" splits into two parts, the comparison with ARRAY_KEY_NUM succeeds, and today the call returns InternalError and nothing more. With the new lines it still returns InternalError, and LastErrorMessage reads: Dialog key "NetAddressDialog_INetAddressDialog" has 2 part(s), but at least 3 separated by '_' are needed: plugin, string ID and dialog name. Anyone reading that sees straight away that one part is missing.

Now take the key "A_B_C" with row 5, column 2 and element 1, on a controller where SetFunc was never called, and suppose the dialog asks for values while it is being set up and refuses when it gets none. Today that is InternalError again, identical to the first example. Afterwards the code is the same, but the text says that dialog "A_B_C" did not accept the parameters for row 5, column 2, element 1, followed by the sentence that the dialog asked for parameter values but no function was set to supply them.

To make that second sentence possible, GetParameterValue has to note the failure, because it is the only place that knows why it is about to return false. It keeps one of two short sentences in a field, depending on whether the delegate is absent or returned false. Its return value and its treatment of ValueMap do not change, so the dialog behaves exactly as before. The note is cleared together with the main text when ShowDialog starts, so one from an earlier dialog cannot leak into this one.

I deliberately do not turn an unanswered value request into a failure of its own. A delegate may well return false for a cell that has no value, and a dialog may cope with that and still close with OK. Such a call succeeds today and must go on succeeding with an empty text. The note therefore only surfaces when ShowDialog fails for one of its own reasons, and it is worded as an observation rather than as the proven cause.

All four branches need the same step: store the text, add the note if there is one, and hand back the code. I put that in a small private method that takes the code and returns it, so each branch still shows which ReturnCode it produces. The two Fail branches keep assigning ret and returning it, as they do now. For the short key the note is always empty, because no dialog exists yet to ask for anything, so the shared step does no harm there.

The message formats go next to the index constants, each with a comment saying what its placeholders mean. The key is passed as an argument and never used as the format itself, so a key containing braces cannot upset string.Format. The note is joined on after formatting for the same reason. I use string.Format because the surrounding code is written in an older style and gains nothing from newer syntax.

One limit remains: the text belongs to the controller instance, so two ShowDialog calls overlapping on one instance would share it. The dialogs are modal, so this is probably not how the class is used, and the property's comment says that it describes the last call. An inner call made while an outer dialog is open would clear the outer call's note, but if the outer call then failed it would still write its own main text afterwards.

A test should pin down that the short key still returns InternalError and that LastErrorMessage then contains the key and both part counts, and that a fresh controller has an empty text. Calling GetParameterValue directly without a delegate should still return false, leave the map alone and leave LastErrorMessage empty. The branches after the dialog exists need a dialog that can be made to refuse, so whether they can be covered without real windows still has to be checked.

@@ -28,6 +28,36 @@
 
 		private const int ARRAY_DIALOG_INDEX = 2;
 
+		/// <summary>
+		/// {0}: key, {1}: number of parts found, {2}: number of parts needed, {3}: separator
+		/// </summary>
+		private const string MSG_KEY_PARTS = "Dialog key \"{0}\" has {1} part(s), but at least {2} separated by '{3}' are needed: plugin, string ID and dialog name.";
+
+		/// <summary>
+		/// {0}: key, {1}: row, {2}: column, {3}: element ID
+		/// </summary>
+		private const string MSG_SET_INFO = "Dialog \"{0}\" did not accept the parameters for row {1}, column {2}, element {3}.";
+
+		/// <summary>
+		/// {0}: key, {1}: dialog result
+		/// </summary>
+		private const string MSG_DIALOG_RESULT = "Dialog \"{0}\" closed with the result {1}, but only OK and Cancel are expected.";
+
+		/// <summary>
+		/// {0}: key, {1}: row, {2}: column, {3}: element ID
+		/// </summary>
+		private const string MSG_GET_INFO = "Dialog \"{0}\" closed with OK, but the edited values for row {1}, column {2}, element {3} could not be read back.";
+
+		/// <summary>
+		/// Added to a failure text when a value request found no delegate.
+		/// </summary>
+		private const string MSG_NO_VALUE_FUNC = " The dialog asked for parameter values, but no function was set to supply them.";
+
+		/// <summary>
+		/// Added to a failure text when the delegate returned false for a value request.
+		/// </summary>
+		private const string MSG_VALUE_FUNC_FAILED = " The dialog asked for parameter values, but the function supplying them reported failure.";
+
 		#endregion
 
 		#region Public methods
@@ -62,6 +92,9 @@
 		public ReturnCode ShowDialog(int iRow, int iCol, string szPluginName, string szDialogKey, Dictionary<long, string> mapDlgValue, ulong ulElementID)
 		{
             ReturnCode ret = ReturnCode.Succeed;
+            // Start clean, so that a text left by an earlier call is never taken for this one.
+            m_szLastErrorMessage = string.Empty;
+            m_szValueRequestError = string.Empty;
 
             DialogProvider provider = new DialogProvider();
 
@@ -71,7 +104,12 @@
             // A, B and C.
             if (ARRAY_KEY_NUM > arrayKeyTemp.Length)
             {
-                return ReturnCode.InternalError;
+                return Failed(ReturnCode.InternalError, string.Format(
+                    MSG_KEY_PARTS,
+                    szDialogKey,
+                    arrayKeyTemp.Length,
+                    ARRAY_KEY_NUM,
+                    m_cSplitIndex));
             }
             string szPlugin = arrayKeyTemp[ARRAY_PLUGIN_INDEX];
             string szStringID = arrayKeyTemp[ARRAY_STRING_INDEX];
@@ -87,7 +125,12 @@
                 bridge.SetFuncGetValue(new Mileria.GXW3.Utility.Managed.PVD.ParameterDialogBridge.GetValueToFunc(GetParameterValue));
                 if (false == iDialog.SetDialogInfo(iRow, iCol, mapDlgValue, ulElementID, ref bridge))
                 {
-                    return ReturnCode.InternalError;
+                    return Failed(ReturnCode.InternalError, string.Format(
+                        MSG_SET_INFO,
+                        szDialogKey,
+                        iRow,
+                        iCol,
+                        ulElementID));
                 }
                 System.Windows.Forms.DialogResult dialogResult = iDialog.DoModal();
                 if (System.Windows.Forms.DialogResult.Cancel == dialogResult)
@@ -98,13 +141,21 @@
                 // Any result other than OK or Cancel is reported as Fail.
                 if (System.Windows.Forms.DialogResult.OK != dialogResult)
                 {
-                    ret = ReturnCode.Fail;
+                    ret = Failed(ReturnCode.Fail, string.Format(
+                        MSG_DIALOG_RESULT,
+                        szDialogKey,
+                        dialogResult));
                     return ret;
                 }
                 //将画面中返回的数据作为参数回传
                 if (false == iDialog.GetDialogInfo(ref mapDlgValue))
                 {
-                    ret = ReturnCode.Fail;
+                    ret = Failed(ReturnCode.Fail, string.Format(
+                        MSG_GET_INFO,
+                        szDialogKey,
+                        iRow,
+                        iCol,
+                        ulElementID));
                     return ret;
                 }
             }
@@ -133,6 +184,15 @@
 			if (null != GetValueFunc)
 			{
 				ret = GetValueFunc(RowColMap, ref ValueMap);
+				if (false == ret)
+				{
+					m_szValueRequestError = MSG_VALUE_FUNC_FAILED;
+				}
+			}
+			else
+			{
+				// The dialog only sees false, so the reason is kept for ShowDialog's failure text.
+				m_szValueRequestError = MSG_NO_VALUE_FUNC;
 			}
 			
 			return ret;
@@ -144,6 +204,31 @@
 
 		private GetValue GetValueFunc;
 
+		private string m_szLastErrorMessage = string.Empty;
+
+		/// <summary>
+		/// Why the latest failed value request of the current dialog went unanswered.
+		/// </summary>
+		private string m_szValueRequestError = string.Empty;
+
+		/// <summary>
+		/// Describes why the last ShowDialog call returned a failure code. The text is empty
+		/// before the first call, after success or Cancel, and when the call threw an exception.
+		/// </summary>
+		public string LastErrorMessage
+		{
+			get { return m_szLastErrorMessage; }
+		}
+
+		/// <summary>
+		/// Keeps the failure text, with any unanswered value request added, and returns the code.
+		/// </summary>
+		private ReturnCode Failed(ReturnCode eCode, string szMessage)
+		{
+			m_szLastErrorMessage = szMessage + m_szValueRequestError;
+			return eCode;
+		}
+
 		public delegate bool GetValue(Dictionary<int, int> RowColMap, ref Dictionary<int, string> ValueMap);
 
 		#endregion
